The paged listing of cost template to cost center records does not cope with out-of-range paging values. A negative index or size goes straight into the query, and a very large index can return rows from the wrong page. Impossible values should get a clear failed response, and pages past the end should be empty.

GetAsync takes pageIndex and pageSize as plain ints and does nothing to check them before building the query. The row offset is pageSize * pageIndex, passed directly to Skip. With pageSize 25 and pageIndex -1 that is Skip(-25), which a relational database probably rejects, so the caller gets a provider exception instead of a JsonResponse. A pageSize of -5 reaches Take in the same way. The multiplication is also done in int. Assuming the default unchecked arithmetic, pageSize 100 with pageIndex 42949673 should give 4294967300 but wraps to 4, so the query skips four rows and returns rows 5 to 104 as if they belonged to that far page. That is worse than an error, because nothing tells the caller the data is wrong.

I treat the two problems differently. A negative value names no page at all, so I answer it with IsSuccess false and a message, before any query runs. Clamping to page 0 would hide a caller's mistake behind plausible rows. A huge index is a well-formed request for a page that doesn't exist, so an empty page is the right answer there, just as for any index slightly past the end. I leave ErrorCode unset, since the fault lies in the request; whether a better code exists still has to be checked.

A pageSize of -1 means that paging is disabled, and pageIndex has no role then, so the check must let it through even with a negative index. I also leave pageSize 0 alone, because someone may use it just to read the total. Computing the offset as long removes the wrap, and comparing it with total first makes the cast back to int safe, since total is itself an int.

Tests should pin down that 25 with -1 and -5 with 0 both fail with the message, that -1 with a negative index still succeeds, and that 25 with 1 still returns rows 26 to 50. With 100 and 42949673 on a table of 200 rows, the result should be an empty list rather than rows 5 to 104. An offset exactly equal to the total should be empty too.

@@ -25,6 +25,17 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
+            // Negative paging values name no page and are refused before any query runs. A pageSize
+            // of -1 is exempt, because pageIndex plays no part when paging is disabled.
+            if (pageSize != -1 && (pageSize < 0 || pageIndex < 0))
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    Message = "pageIndex must not be negative, and pageSize must be -1 or not negative."
+                };
+            }
+
             // Every row is selected, and the synchronous Count on this query gives the table total
             // that is reported for any page.
             var query = _costTemplateToCostCenterRepository.GetAsync(x => true, cancellationToken);
@@ -45,9 +56,15 @@
                 };
             }
 
+            // The offset is a long because the product can exceed int. A page that starts at or past
+            // the total is empty, so below that check the offset always fits an int again.
+            var offset = (long)pageSize * pageIndex;
+
             // Rows are sorted by ID before Skip and Take so pages don't overlap; pageSize 25 with
             // pageIndex 1 returns rows 26 to 50.
-            var lst = await query.OrderBy(x => x.CostTemplateToCostCenterID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            var lst = offset >= total
+                ? new List<CostTemplateToCostCenter>()
+                : await query.OrderBy(x => x.CostTemplateToCostCenterID).Skip((int)offset).Take(pageSize).ToListAsync();
             return new JsonResponse()
             {
                 IsSuccess = true,
